The planning tests share one database, but only the import tests tidy up after themselves. They do it in their closing lines, so one failed check leaves the imported rows behind for every later test. That tidying is also partial: it only deletes, so an edited seeded row stays edited, and the XML files remain in the temp folder. Each planning test should leave the teams, quotas, officials, places and SD40 rows as it found them, and no files behind, whether it passes or fails. One broken test should not make others fail. Every existing check must stay.

The import tests clean up by hand. The export and import test reads the highest ids of teams, red-card quotas and officials before the first import and of places and SD40 rows later, and its last statements delete everything above them. The empty-field test does the same for red-card quotas with `red0`. Both blocks come after the assertions, and that is the root of the problem: an xUnit assertion reports failure by throwing, so a failed check skips the cleanup entirely.

Take the empty-field test with example numbers. Say the highest quota id is 8001, so `red0` is 8001, and the two imports store ids 8002 and 8003. If the count is not 2, `Assert.Equal` throws, `reds.ForEach(db.Delete)` never runs, and both quotas with amount 6 stay for team 8002. The next test that expects a single match, or a particular maximum, then meets rows it knows nothing about.

Even when everything passes, the tidying covers only part of what the tests do. It deletes, but never restores a changed value. In the export test, `place0` and `sd40_0` come from a connection opened after the district import, so any place or SD40 row that import stored would lie at or below those marks and survive. The XML files are written under a name starting with `sysaza-planning-` in the temp path, and the lines that tidy the rows do nothing about them.

I want the cleanup to belong to the test's lifetime, not to its last lines. xUnit creates a new instance of the class per test and calls `Dispose` after it even when the test throws, so the constructor can read the tables and `Dispose` can put them back. The alternative is a try and finally in each test. That would indent every body, repeat the list of tables, and be easy to forget in the next test someone writes.

For restoring, I compare whole rows instead of remembering a few columns. `Note` reads one table, keeps each row's plain column values under its id, and returns an action that later works on a fresh connection. A row whose id was not there before is deleted; a row that was there gets back any column whose value differs. An explicit list of columns would be shorter, but a save handler may write more fields than a test types in, and such a list would miss them without any sign.

Only public properties that can be read and set and are value types or strings count as columns. That leaves out references to other rows and collections, which should not be assigned from a different connection. Setting a property only when it differs also means the key is never touched, because the row was found by that same key. Nullable columns need no special handling: `object.Equals` treats two nulls as equal, and a stored null is written back as null.

With the same numbers under the new lines, the ids noted at the start go up to 8001. When the count check throws, `Dispose` still runs, finds 8002 and 8003 absent from the notes, and deletes them. For an edit, suppose team 8003 is renamed from 'ชุด 83' to 'ชุด 83 ข'. The id is in the notes, the name differs, and 'ชุด 83' is written back. Deleting above a highest id could never have done that.

Identifying added rows by absence from the noted ids also no longer assumes that a new id is greater than every old one, at least for the cleanup. The import test still uses its maxima to tell which rows an import brought in, and I leave that alone because its assertions rest on it. Places use `IDX` as their key and the other four noted tables use `ID`, so each key is passed as a typed lambda that the compiler checks instead of a property name in a string.

Black-card quotas are the exception. The tests know those rows by team and day, and I do not want to assume the name of their key. The test that saves one reads it back by team 8001 and `Day` and probably expects exactly one, so no seeded quota should share that pair. Deleting by the same pair is therefore exact for what these tests store, and the comment beside it says so.

Order matters if the database enforces foreign keys. I note the teams last so that quotas, officials, places and SD40 rows are handled before the teams they name, and everything goes through one `SaveChanges`, as the present cleanup already does. There is one limit I accept: a seeded row that a test deletes cannot be brought back with its own id this way. The comment on the restoring step states it instead of leaving a reader to find out.

The files get the same treatment. A test asks for a path by name, the first request creates a folder with a random suffix, and `Dispose` deletes the folder in a finally block, so a database error while restoring does not leave files behind as well. Clearing the field afterwards makes a second `Dispose` harmless. The empty-field XML moves into a helper, because the new case for added rows needs exactly that quota too.

Tests are needed for the mechanism itself, since a cleanup that silently does nothing would be worse than none. One case renames team 8003 and changes the place and time of place 8003 through the form, confirms the changes reached the table, restores, and compares with the values read beforehand. It covers both key names. A second stores a red and a black quota and expects the original red ids and no black quota afterwards. A third checks that the folder disappears with the instance that created it.

The export test gains something as well. Instead of ending with its own deletes, it calls the restoring step and then checks that no team, quota, official, place or SD40 row lies above the ids it took. That pins the cleanup for all five tables on the largest set of rows these tests create. `Dispose` runs the step again later and finds nothing to do, which is harmless.

Two things remain to be checked when this runs. `CloseForms` probably closes its windows before `Dispose`, which is the order xUnit gives to before-and-after attributes, so no form should be holding rows while they are restored. Reading five tables before every test also costs some time, though the seeded data is probably small. I also have to make sure that no test elsewhere has come to rely on leftovers from these ones; if one has, it was depending on run order and ought to seed its own rows.

@@ -3,9 +3,11 @@
  * private event handlers through Ui. After each action they read the stored rows back through a
  * new MyConnection and compare them with the rows seeded in planning.sql. Show writes the shared
  * General.Common.Profiles before building FrmStartSelection, so each test picks the user, unit and
- * office type the form sees. The import tests note the highest row ids before importing.
- * Afterwards they delete every row above those ids, so the other tests still find each seeded row
- * exactly once.
+ * office type the form sees. The import tests note the highest row ids before importing, to tell
+ * the imported rows from the seeded ones.
+ * The constructor notes the rows of the planning tables before each test. Dispose deletes what the
+ * test added and restores what it edited, also when the test failed, so the other tests still find
+ * each seeded row exactly once and unchanged. The test's files go with it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,106 @@
     /// province 8001, its teams 'ชุด 81' (2018-08-08) and 'ชุด 82' (2018-09-09).
     /// </summary>
     [Collection("ui"), CloseForms]
-    public class PlanningTests
+    public class PlanningTests : IDisposable
     {
+        /// <summary>
+        /// One entry for each table noted before the test. Each holds the rows as the test found
+        /// them and puts its table back through the connection it is given.
+        /// </summary>
+        readonly List<Action<MyConnection>> found = new List<Action<MyConnection>>();
+
+        /// <summary>The test's own folder under the temp path, null until a file is asked for.</summary>
+        string folder;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so the rows are read right before the test
+        /// starts.
+        /// </summary>
+        public PlanningTests()
+        {
+            var db = Db();
+            // The teams come last, after the rows that name a team.
+            found.Add(Note(db, d => d.SELECTION_REDLABELs, r => r.ID));
+            found.Add(Note(db, d => d.PERSONALSELECTIONs, p => p.ID));
+            found.Add(Note(db, d => d.SELECTIONDATa, p => p.IDX));
+            found.Add(Note(db, d => d.SD40DATa, s => s.ID));
+            found.Add(Note(db, d => d.SELECTION_TEAMs, t => t.ID));
+        }
+
+        /// <summary>xUnit calls this after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                PutBack();
+            }
+            finally
+            {
+                if (folder != null)
+                    Directory.Delete(folder, true);
+                folder = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows added since the test started and restores the edited ones. A seeded
+        /// row that a test deleted does not come back, so tests delete only rows they added.
+        /// </summary>
+        void PutBack()
+        {
+            var db = Db();
+            // A black-card quota is known by its team and day, the same two the tests read it
+            // back by. No seeded quota has both.
+            foreach (object black in db.SELECTION_BLACKLABELs.Where(b => b.TEAM_ID == 8001 && b.DATETIME == Day).ToList())
+                db.Delete(black);
+            found.ForEach(table => table(db));
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Keeps the column values of every row of one table under the row's id. The returned
+        /// action brings the table back to them, and leaves the saving to its caller.
+        /// </summary>
+        static Action<MyConnection> Note<T>(MyConnection db, Func<MyConnection, IEnumerable<T>> rows, Func<T, long> id) where T : class
+        {
+            // Only plain values are columns. References to other rows and lists of them belong to
+            // the connection they were read from and are left out.
+            var columns = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string)).ToArray();
+            var before = rows(db).ToList().ToDictionary(id, r => columns.Select(c => c.GetValue(r, null)).ToArray());
+            return later =>
+            {
+                foreach (T row in rows(later).ToList())
+                {
+                    object[] values;
+                    if (!before.TryGetValue(id(row), out values))
+                    {
+                        later.Delete((object)row);
+                        continue;
+                    }
+                    // Only a column that differs is written, so the id itself is never set.
+                    for (int i = 0; i < columns.Length; i++)
+                        if (!Equals(columns[i].GetValue(row, null), values[i]))
+                            columns[i].SetValue(row, values[i], null);
+                }
+            };
+        }
+
+        /// <summary>
+        /// The path of a file in the test's own folder. The folder is made at the first call, and
+        /// 8 hex digits of a GUID in its name keep different tests and runs apart.
+        /// </summary>
+        string TempFile(string name)
+        {
+            if (folder == null)
+            {
+                folder = Path.Combine(Path.GetTempPath(), "sysaza-planning-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                Directory.CreateDirectory(folder);
+            }
+            return Path.Combine(folder, name);
+        }
+
         /// <summary>
         /// Day is the date of team 'ชุด 81'. DayText formats it with the current culture's month
         /// names, and Pick compares item texts exactly, so it must match how the form writes its
@@ -349,6 +449,98 @@
         }
 
         [Fact]
+        public void EditedRowsArePutBack()
+        {
+            // The values are copied out, so nothing read later can change them.
+            string name = Db().SELECTION_TEAMs.Single(t => t.ID == 8003).NAMETEAMSELECTION;
+            string placeName = Db().SELECTIONDATa.Single(p => p.IDX == 8003).PLACE;
+            string time = Db().SELECTIONDATa.Single(p => p.IDX == 8003).TIME;
+            // the team's name, then the place and time of its day, are edited in the form
+            var form = Show();
+            ClickRow(form, "radGridView5", 7, "8003");
+            C<RadTextBox>(form, "txt_nameTeamselection").Text = "ชุด 83 ข";
+            Click(form, "radButton3_Click");
+            Tab(form, "radPageViewPage3");
+            Pick(C<RadComboBox>(form, "cboSelectionDate"), new DateTime(2018, 10, 10).ToString("d MMMM yyyy"));
+            ClickRow(form, "radGridView6", 8, "8003");
+            C<RadTextBox>(form, "txtPlace").Text = "วัดริมน้ำ";
+            C<RadTextBox>(form, "txt_time").Text = "08.45";
+            Ui.Run(() => C<RadToggleButton>(form, "radToggleButton4").ToggleState = Telerik.WinControls.ToggleState.On);
+            form.Close();
+            // The edits must have reached the tables, or the checks after PutBack would prove
+            // nothing.
+            Assert.Equal("ชุด 83 ข", Db().SELECTION_TEAMs.Single(t => t.ID == 8003).NAMETEAMSELECTION);
+            Assert.Equal("วัดริมน้ำ", Db().SELECTIONDATa.Single(p => p.IDX == 8003).PLACE);
+            Assert.Equal("08.45", Db().SELECTIONDATa.Single(p => p.IDX == 8003).TIME);
+
+            PutBack();
+            // The literal name also shows that no earlier test left its own edit behind.
+            Assert.Equal("ชุด 83", name);
+            Assert.Equal(name, Db().SELECTION_TEAMs.Single(t => t.ID == 8003).NAMETEAMSELECTION);
+            Assert.Equal(placeName, Db().SELECTIONDATa.Single(p => p.IDX == 8003).PLACE);
+            Assert.Equal(time, Db().SELECTIONDATa.Single(p => p.IDX == 8003).TIME);
+        }
+
+        [Fact]
+        public void AddedRowsArePutBack()
+        {
+            var reds = Db().SELECTION_REDLABELs.OrderBy(r => r.ID).Select(r => r.ID).ToList();
+            // one red-card quota comes from a file
+            string file = EmptyFieldQuotaFile();
+            var form = Show(typeUnit: "68");
+            Ui.Run(() => Ui.Call(form, "ImportFromProvince"), f => File(f, file));
+            form.Close();
+            Assert.Equal(reds.Count + 1, Db().SELECTION_REDLABELs.Count());
+
+            // one black-card quota is typed in
+            form = Show();
+            Tab(form, "radPageViewPage5");
+            Pick(C<RadComboBox>(form, "radComboBox4"), DayText);
+            Pick(C<RadComboBox>(form, "radComboBox6"), "ชุด 81");
+            Click(form, "radToggleButton9_ToggleStateChanged");
+            var black = Application.OpenForms.OfType<FrmAddBlack1>().Last();
+            Ui.Run(() => C<DateTimePicker>(black, "dateTimePicker1").Value = Day);
+            C<RadComboBox>(black, "cboTeam").SelectedValue = 8001L;
+            C<Control>(black, "txtAmount").Text = "3";
+            Click(black, "btnSave_Click");
+            form.Close();
+            Assert.Equal(3L, Db().SELECTION_BLACKLABELs.Single(b => b.TEAM_ID == 8001 && b.DATETIME == Day).AMOUNT);
+
+            PutBack();
+            // The ids are compared, not only their number, so a seeded quota deleted in place of
+            // the new one would fail here.
+            Assert.Equal(reds, Db().SELECTION_REDLABELs.OrderBy(r => r.ID).Select(r => r.ID).ToList());
+            Assert.False(Db().SELECTION_BLACKLABELs.Any(b => b.TEAM_ID == 8001 && b.DATETIME == Day));
+        }
+
+        [Fact]
+        public void FilesGoWithTheTest()
+        {
+            // A second instance stands for a test that ends while this one looks on.
+            var other = new PlanningTests();
+            string file = other.TempFile("left.xml");
+            System.IO.File.WriteAllText(file, "<Data />");
+            // Two files of one test share its folder.
+            Assert.Equal(Path.GetDirectoryName(file), Path.GetDirectoryName(other.TempFile("right.xml")));
+            other.Dispose();
+            Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+        }
+
+        /// <summary>
+        /// Writes a file with one red-card quota with no province or district, written empty as
+        /// the province's export writes a null.
+        /// </summary>
+        string EmptyFieldQuotaFile()
+        {
+            string file = TempFile("quota.xml");
+            // Empty elements such as PROVINCE_ID stand for null. DATETIME is written with
+            // DateTime's default ToString, so it uses the current culture.
+            System.IO.File.WriteAllText(file, "<Data><SELECTION_REDLABEL><AMOUNT>6</AMOUNT><CONFIRM /><DATETIME>" + new DateTime(2018, 9, 9) + "</DATETIME>" +
+                "<DISTRICT_ID /><DUTY_ID>3</DUTY_ID><ID>1</ID><PROVINCE_ID /><SECTION_ID>2</SECTION_ID><SEND_ID>0</SEND_ID><TEAM_ID>8002</TEAM_ID><UNITSELECTION_ID /></SELECTION_REDLABEL></Data>");
+            return file;
+        }
+
+        [Fact]
         public void PlacePrintAsksForTheArmyRegion()
         {
             var form = new FrmMenuPrint_Place();
@@ -363,14 +555,12 @@
         [Fact]
         public void SetupIsExportedToXmlAndImportedInAnotherOffice()
         {
-            // A new folder under the temp path, named with 8 hex digits of a GUID, keeps the XML
-            // files of different runs apart.
-            string dir = Path.Combine(Path.GetTempPath(), "sysaza-planning-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            Directory.CreateDirectory(dir);
+            // Both files lie in the test's own folder, which Dispose deletes.
+            string province = TempFile("province.xml"), district = TempFile("district.xml");
             // the province office sends its teams, red-card quotas and officials
             var form = Show(typeUnit: "69");
             // File answers the dialog the export opens with province.xml in that folder.
-            var seen = Ui.Run(() => Ui.Call(form, "radToggleButton11_ToggleStateChanged", null, null), f => File(f, Path.Combine(dir, "province.xml")));
+            var seen = Ui.Run(() => Ui.Call(form, "radToggleButton11_ToggleStateChanged", null, null), f => File(f, province));
             Assert.Contains(seen, s => s.Contains("บันทึกข้อมูลสำเร็จ"));
             form.Close();
 
@@ -382,7 +572,7 @@
             // typeUnit 68 is the district office, which imports the province's file through
             // radToggleButton7.
             form = Show(typeUnit: "68");
-            seen = Ui.Run(() => Ui.Call(form, "radToggleButton7_ToggleStateChanged", null, null), f => File(f, Path.Combine(dir, "province.xml")));
+            seen = Ui.Run(() => Ui.Call(form, "radToggleButton7_ToggleStateChanged", null, null), f => File(f, province));
             Assert.Contains(seen, s => s.Contains("นำเข้าข้อมูลสำเร็จ"));
             db = Db();
             var teams = db.SELECTION_TEAMs.Where(t => t.ID > team0).ToList();
@@ -395,13 +585,13 @@
             Assert.Contains(men, p => p.IDENTIFICATION == "1800000008004" && p.TEAM_ID == 8002);
 
             // the district office sends its places and SD40 data back; the MTB office takes them
-            Ui.Run(() => Ui.Call(form, "radToggleButton11_ToggleStateChanged", null, null), f => File(f, Path.Combine(dir, "district.xml")));
+            Ui.Run(() => Ui.Call(form, "radToggleButton11_ToggleStateChanged", null, null), f => File(f, district));
             form.Close();
             // These maxima come from the connection opened after the district import. Only rows
             // added by the office 70 import lie above them.
             long place0 = db.SELECTIONDATa.Max(p => p.IDX), sd40_0 = db.SD40DATa.Max(s => s.ID);
             form = Show(typeUnit: "70");
-            seen = Ui.Run(() => Ui.Call(form, "radToggleButton7_ToggleStateChanged", null, null), f => File(f, Path.Combine(dir, "district.xml")));
+            seen = Ui.Run(() => Ui.Call(form, "radToggleButton7_ToggleStateChanged", null, null), f => File(f, district));
             Assert.Contains(seen, s => s.Contains("นำเข้าข้อมูลสำเร็จ"));
             form.Close();
             db = Db();
@@ -411,24 +601,20 @@
             Assert.Contains(sd40s, s => s.PLACE == "โรงเรียนริมน้ำ" && s.SELECTION_DATE == new DateTime(2018, 9, 9));
 
             // the other offices' copies go, so that the other tests find the rows of their own data once
+            PutBack();
             db = Db();
-            // Imported teams, quotas, officials, places and SD40 rows are gathered into one list
-            // before any delete, then saved once.
-            foreach (object row in db.SELECTION_TEAMs.Where(t => t.ID > team0).Cast<object>().Concat(db.SELECTION_REDLABELs.Where(r => r.ID > red0))
-                .Concat(db.PERSONALSELECTIONs.Where(p => p.ID > man0)).Concat(db.SELECTIONDATa.Where(p => p.IDX > place0)).Concat(db.SD40DATa.Where(s => s.ID > sd40_0)).ToList())
-                db.Delete(row);
-            db.SaveChanges();
+            // Dispose would do the same. Doing it here lets all five tables be checked.
+            Assert.False(db.SELECTION_TEAMs.Any(t => t.ID > team0));
+            Assert.False(db.SELECTION_REDLABELs.Any(r => r.ID > red0));
+            Assert.False(db.PERSONALSELECTIONs.Any(p => p.ID > man0));
+            Assert.False(db.SELECTIONDATa.Any(p => p.IDX > place0));
+            Assert.False(db.SD40DATa.Any(s => s.ID > sd40_0));
         }
 
         [Fact]
         public void ProvinceFileWithEmptyFieldsIsImported()
         {
-            // a red-card quota with no province or district, written empty as the province's export writes a null
-            string file = Path.Combine(Path.GetTempPath(), "sysaza-planning-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xml");
-            // Empty elements such as PROVINCE_ID stand for null. DATETIME is written with
-            // DateTime's default ToString, so it uses the current culture.
-            System.IO.File.WriteAllText(file, "<Data><SELECTION_REDLABEL><AMOUNT>6</AMOUNT><CONFIRM /><DATETIME>" + new DateTime(2018, 9, 9) + "</DATETIME>" +
-                "<DISTRICT_ID /><DUTY_ID>3</DUTY_ID><ID>1</ID><PROVINCE_ID /><SECTION_ID>2</SECTION_ID><SEND_ID>0</SEND_ID><TEAM_ID>8002</TEAM_ID><UNITSELECTION_ID /></SELECTION_REDLABEL></Data>");
+            string file = EmptyFieldQuotaFile();
             long red0 = Db().SELECTION_REDLABELs.Max(r => r.ID);
             var form = Show(typeUnit: "68");
             // Both import methods get the same file, so the quota is added twice. That is why the
@@ -439,9 +625,8 @@
             var db = Db();
             var reds = db.SELECTION_REDLABELs.Where(r => r.ID > red0).ToList();
             Assert.Equal(2, reds.Count(r => r.TEAM_ID == 8002 && r.AMOUNT == 6 && r.SECTION_ID == 2 && r.PROVINCE_ID == null && r.DISTRICT_ID == null));
-            // Only rows above red0 are removed, so the seeded quotas stay for other tests.
-            reds.ForEach(db.Delete);
-            db.SaveChanges();
+            // Dispose deletes both copies, also when the count is wrong. The seeded quotas stay
+            // for other tests.
         }
 
         [Fact]
